When the first mission scene reloads after the eyes sequence has finished, the start-up code repeats the same block of scene-restoring steps in seven branches. Only the tutorial resume point differs between them. That copy-paste makes every fix to the post-crash state a seven-place job.

There is also a gap. If EyesEnd and every guide key are saved but the HasGuide setting is not, no branch runs. The player is then left with hidden bag and common windows and the eyes still showing.

Restoring the scene after EyesEnd should happen in exactly one place and in every case. Where the tutorial resumes should stay exactly as it is today.

Start walks a chain of else-if branches keyed on saved progress. The first three cover the story before the eyes sequence: LoopDriveEnd, CarMove and EyesEnd. Every branch after the `//guide` marker requires EyesEnd. Each of those branches then runs the same thirteen statements:
- play the bgm track
- deactivate LoopDrive and CarOver
- clear Mask.raycastTarget
- disable the LoopDrive animator
- fetch the Window_Bag and Window_Common windows and activate them
- hide Eyes
- disable AfterCarOver
- make BtnInCar and BtnTrunk raycast targets

Only after that block does each branch do its own small thing. It calls guide01(), shows a prompt that jumps to guide03 or guide04, calls guide05(noArg), shows the guide05 prompt leading to guide06, or does nothing at all when HasGuide is set.

The duplication is the obvious cost. Seven copies of the restore block have to stay identical. Whoever adjusts one detail of the post-crash scene, such as another window to show or another button to unlock, has to find and change all seven. Reading Start, it is also hard to see that the branches differ only in their last one to four lines.

The second problem hides inside the chain's conditions. Every guide branch requires `!GetSetttingData("HasGuide")` plus one unsaved guide key. The final branch requires EyesEnd and HasGuide. So the state "EyesEnd saved, guide01 through guide05 and guide07 all saved, HasGuide not saved" matches none of them.

In that state Start falls through the whole chain, and nothing restores the scene:
- Awake has already hidden the bag and common windows, so they stay hidden.
- Eyes stays active unless BreakM1Fence happens to be saved.
- No bgm starts.
- OnEnable still clears the mask and unlocks the two buttons, so the scene is half-restored.

How reachable that state is depends on when the guide keys get written. Probably the guide saves its key when its prompt is clicked. HasGuide is a setting rather than operation data and is saved separately in the guide07 callback. That makes a mismatch between the two stores probably possible, for instance if settings are cleared on their own. Either way, Start should not depend on it never happening.

So I want two things. First, a single private method in BeginGame, RestoreAfterEyes, that puts the scene into its playable post-crash state. Second, a Start where every branch reached with EyesEnd saved calls it and then does only its own tutorial-specific work.

The final branch becomes a plain else. By the time control reaches it, the earlier branch `else if (!GameDataManager.GetOpreationData("EyesEnd"))` has already ruled out an unsaved EyesEnd, so EyesEnd is known to be true. The else therefore covers both the finished-tutorial case and the fall-through case above.

I considered a bigger restructure: restore once, then move the guide-key cascade into a separate resume method with its own if-else chain. That reads well, but it rewrites every condition and every resume call. That is more surface for a slip than the problem needs.

Keeping the existing else-if conditions and only replacing each restore block with one call has two benefits. The resume calls stay character for character, including the quirks that matter to players, so it is easy to check that nothing about the tutorial resume point moves. Those quirks are:
- the guide03 and guide04 resume prompts use radius 100 at (400, 240) under the "guide01" text, while guide01() itself uses radius 70;
- the guide07 branch shows the guide05 prompt at (-280, 30) and jumps to guide06.

I also keep the guide01 and guide02 branches separate even though both end in guide01(). Merging them would change a condition for no gain here.

The order of statements inside RestoreAfterEyes copies the existing block exactly. PlayBGM still comes first, the windows are fetched from WindowManager the same way, and AfterCarOver.enabled is still set false before the buttons are unlocked. Every restoring branch therefore behaves as before.

The BreakM1Fence block after the chain is untouched. It still runs after whichever branch was taken and still hides bg1, bg2, AfterCarOver and Eyes. Its comment stays true.

Two worked cases. First, EyesEnd and guide01 through guide05 saved, guide07 unsaved, HasGuide unset. Today Start takes the guide07 branch, runs the thirteen restore statements, and calls InitClick with (-280, 30), radius 70 and "guide05", whose click leads to guide06(). After the change the same branch is taken and calls RestoreAfterEyes, which runs the same thirteen statements, followed by the identical InitClick.

Second, EyesEnd plus every guide key saved, HasGuide unset. Today no branch runs. The bag and common windows stay inactive from Awake, Eyes stays active, LoopDrive keeps whatever active state the scene gave it, and no bgm plays. After the change the else branch runs RestoreAfterEyes: bgm plays, LoopDrive and CarOver go inactive, both windows show, Eyes hides, and the buttons take clicks. No tutorial prompt appears, which matches the fact that every guide step is recorded as done.

HasGuide is not written in that fall-through case. Saved data stays exactly as it was. Only the in-scene state differs.

Comments need attention in three places:
- The note above the chain in Start says the first unsaved flag "picks the only state restored". That stops being accurate for the guide keys, because after EyesEnd the restored state is always the same and a guide key only decides where the tutorial resumes. I rewrite it to say that.
- Awake's comment says only the post-crash branches of Start show the bag and common windows again. It now points at the single place that does it.
- A short comment at the `//guide` marker explains why every branch below it begins with the same call.

Callers are unaffected. The fields LoopDrive, CarOver, AfterCarOver, Eyes, Mask, BtnInCar and BtnTrunk keep their names and types, and the new method is private to BeginGame. The mission test builds the scene from these fields. It checks that the LoopDrive animator plays "LoopDrive", that AfterCarOver turns on after the crash, and that after EyesEnd the eyes are hidden, the mask ignores clicks and BtnInCar takes them. All of that still holds, because none of the branches it exercises change what they do.

A test should pin down the restored post-crash state for every saved combination from "EyesEnd only" up to "all guide keys saved with HasGuide set":
- Window_Bag and Window_Common active
- Eyes inactive
- Mask.raycastTarget false
- both buttons raycast targets
- LoopDrive and CarOver inactive

It should also cover the combination "all guide keys saved, HasGuide unset". That one currently leaves the windows hidden and must now restore them without starting any guide prompt.

@@ -27,7 +27,8 @@
     /// </summary>
     string noArg;
     /// <summary>
-    /// Bag and common windows start hidden; only the post-crash branches of Start show them again.
+    /// Bag and common windows start hidden; only RestoreAfterEyes, which every branch of Start
+    /// reached with EyesEnd saved calls, shows them again.
     /// </summary>
     void Awake()
     {
@@ -65,8 +66,10 @@
             GameDataManager.SaveSetting("AddGold", "1");
         }
 
-        // Flags are tested in story order (LoopDriveEnd, CarMove, EyesEnd, then guide keys), so
-        // the first unsaved one picks the only state restored.
+        // Flags are tested in story order (LoopDriveEnd, CarMove, EyesEnd, then guide keys). The
+        // first unsaved story flag picks the state restored; once EyesEnd is saved the post-crash
+        // state is always restored and the first unsaved guide key only picks where the tutorial
+        // resumes.
         if (!GameDataManager.GetOpreationData("LoopDriveEnd"))
         {
             SoundManager.Instance.PlayBGM(SoundName.dirveCar);
@@ -90,55 +93,21 @@
             AfterCarOver.enabled = true;
         }
         //guide
+        // EyesEnd is saved in every branch below, so each one restores the playable post-crash
+        // scene first and then only decides where the tutorial resumes.
         else if (GameDataManager.GetOpreationData("EyesEnd") && !GameDataManager.GetOpreationData("guide01") && !GameDataManager.GetSetttingData("HasGuide"))
         {
-            SoundManager.Instance.PlayBGM(SoundName.bgm);
-            LoopDrive.SetActive(false);
-            CarOver.SetActive(false);
-            Mask.raycastTarget = false;
-            LoopDrive.GetComponent<Animator>().enabled = false;
-            Window_Bag m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-            Window_Common m_Common = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
-            m_Bag.gameObject.SetActive(true);
-            m_Common.gameObject.SetActive(true);
-            Eyes.SetActive(false);
-            AfterCarOver.enabled = false;
-            BtnInCar.raycastTarget = true;
-            BtnTrunk.raycastTarget = true;
+            RestoreAfterEyes();
             guide01();
         }
         else if (GameDataManager.GetOpreationData("EyesEnd") && !GameDataManager.GetOpreationData("guide02") && !GameDataManager.GetSetttingData("HasGuide"))
         {
-            SoundManager.Instance.PlayBGM(SoundName.bgm);
-            LoopDrive.SetActive(false);
-            CarOver.SetActive(false);
-            Mask.raycastTarget = false;
-            LoopDrive.GetComponent<Animator>().enabled = false;
-            Window_Bag m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-            Window_Common m_Common = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
-            m_Bag.gameObject.SetActive(true);
-            m_Common.gameObject.SetActive(true);
-            Eyes.SetActive(false);
-            AfterCarOver.enabled = false;
-            BtnInCar.raycastTarget = true;
-            BtnTrunk.raycastTarget = true;
+            RestoreAfterEyes();
             guide01();
         }
         else if (GameDataManager.GetOpreationData("EyesEnd") && !GameDataManager.GetOpreationData("guide03") && !GameDataManager.GetSetttingData("HasGuide"))
         {
-            SoundManager.Instance.PlayBGM(SoundName.bgm);
-            LoopDrive.SetActive(false);
-            CarOver.SetActive(false);
-            Mask.raycastTarget = false;
-            LoopDrive.GetComponent<Animator>().enabled = false;
-            Window_Bag m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-            Window_Common m_Common = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
-            m_Bag.gameObject.SetActive(true);
-            m_Common.gameObject.SetActive(true);
-            Eyes.SetActive(false);
-            AfterCarOver.enabled = false;
-            BtnInCar.raycastTarget = true;
-            BtnTrunk.raycastTarget = true;
+            RestoreAfterEyes();
 
             // Shows the guide01 prompt, but its click goes straight to guide03.
             UIRoot.Instance.m_Guide.InitClick(new Vector2(400, 240), 100, "guide01", () =>
@@ -148,19 +117,7 @@
         }
         else if (GameDataManager.GetOpreationData("EyesEnd") && !GameDataManager.GetOpreationData("guide04") && !GameDataManager.GetSetttingData("HasGuide"))
         {
-            SoundManager.Instance.PlayBGM(SoundName.bgm);
-            LoopDrive.SetActive(false);
-            CarOver.SetActive(false);
-            Mask.raycastTarget = false;
-            LoopDrive.GetComponent<Animator>().enabled = false;
-            Window_Bag m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-            Window_Common m_Common = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
-            m_Bag.gameObject.SetActive(true);
-            m_Common.gameObject.SetActive(true);
-            Eyes.SetActive(false);
-            AfterCarOver.enabled = false;
-            BtnInCar.raycastTarget = true;
-            BtnTrunk.raycastTarget = true;
+            RestoreAfterEyes();
             UIRoot.Instance.m_Guide.InitClick(new Vector2(400, 240), 100, "guide01", () =>
             {
                 guide04();
@@ -168,56 +125,22 @@
         }
         else if (GameDataManager.GetOpreationData("EyesEnd") && !GameDataManager.GetOpreationData("guide05") && !GameDataManager.GetSetttingData("HasGuide"))
         {
-            SoundManager.Instance.PlayBGM(SoundName.bgm);
-            LoopDrive.SetActive(false);
-            CarOver.SetActive(false);
-            Mask.raycastTarget = false;
-            LoopDrive.GetComponent<Animator>().enabled = false;
-            Window_Bag m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-            Window_Common m_Common = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
-            m_Bag.gameObject.SetActive(true);
-            m_Common.gameObject.SetActive(true);
-            Eyes.SetActive(false);
-            AfterCarOver.enabled = false;
-            BtnInCar.raycastTarget = true;
-            BtnTrunk.raycastTarget = true;
+            RestoreAfterEyes();
             guide05(noArg);
         }
         else if (GameDataManager.GetOpreationData("EyesEnd") && !GameDataManager.GetOpreationData("guide07") && !GameDataManager.GetSetttingData("HasGuide"))
         {
-            SoundManager.Instance.PlayBGM(SoundName.bgm);
-            LoopDrive.SetActive(false);
-            CarOver.SetActive(false);
-            Mask.raycastTarget = false;
-            LoopDrive.GetComponent<Animator>().enabled = false;
-            Window_Bag m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-            Window_Common m_Common = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
-            m_Bag.gameObject.SetActive(true);
-            m_Common.gameObject.SetActive(true);
-            Eyes.SetActive(false);
-            AfterCarOver.enabled = false;
-            BtnInCar.raycastTarget = true;
-            BtnTrunk.raycastTarget = true;
+            RestoreAfterEyes();
             UIRoot.Instance.m_Guide.InitClick(new Vector2(-280, 30), 70, "guide05", () =>
             {
                 guide06();
             });
         }
-        else if (GameDataManager.GetOpreationData("EyesEnd") && GameDataManager.GetSetttingData("HasGuide"))
-        {
-            SoundManager.Instance.PlayBGM(SoundName.bgm);
-            LoopDrive.SetActive(false);
-            CarOver.SetActive(false);
-            Mask.raycastTarget = false;
-            LoopDrive.GetComponent<Animator>().enabled = false;
-            Window_Bag m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-            Window_Common m_Common = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
-            m_Bag.gameObject.SetActive(true);
-            m_Common.gameObject.SetActive(true);
-            Eyes.SetActive(false);
-            AfterCarOver.enabled = false;
-            BtnInCar.raycastTarget = true;
-            BtnTrunk.raycastTarget = true;
+        else
+        {
+            // Tutorial finished, or every guide key is saved while HasGuide is not: no prompt is
+            // resumed, but the scene must still be playable.
+            RestoreAfterEyes();
         }
 
         // Runs after whichever branch was taken, so a broken fence always hides both backgrounds
@@ -230,6 +153,27 @@
             AfterCarOver.enabled = false;
             Eyes.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Puts the scene into its playable post-crash state: bgm playing, driving loop and crashed
+    /// car hidden, bag and common windows shown, eyes gone, and the mask passing clicks to both
+    /// buttons. Every branch of Start reached with EyesEnd saved calls it exactly once.
+    /// </summary>
+    void RestoreAfterEyes()
+    {
+        SoundManager.Instance.PlayBGM(SoundName.bgm);
+        LoopDrive.SetActive(false);
+        CarOver.SetActive(false);
+        Mask.raycastTarget = false;
+        LoopDrive.GetComponent<Animator>().enabled = false;
+        Window_Bag m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+        Window_Common m_Common = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
+        m_Bag.gameObject.SetActive(true);
+        m_Common.gameObject.SetActive(true);
+        Eyes.SetActive(false);
+        AfterCarOver.enabled = false;
+        BtnInCar.raycastTarget = true;
+        BtnTrunk.raycastTarget = true;
     }
     /// <summary>
     /// Lets the driving loop play for 4 seconds, then shows portrait, name plate and name in slot 0
